The list of residents with incomplete personal data misses people whose surname or name is stored as an empty string or only spaces. Such a resident appears only if some other field is null, and even then the text does not mention the blank surname or name. The text is also punctuated badly: birthplace and sex run together with no separator, and some texts end in a stray semicolon. Blank surnames and names should count as missing, both for being listed and in the text, without stray spaces in the displayed name. Messages should be separated by "; " with nothing trailing.

The query assigned to SQLQuery decides two things separately: the where clause picks which residents are incomplete, and the reg_addr expression says what they lack. For surname and name, both ask only whether the column is null. In this SQL dialect an empty string is not null, and neither is a string of spaces, so a resident whose surname was saved blank counts as having one. The purpose of the list is to find people whose data still has to be filled in, and a blank surname is as unfilled as a null one.

Take a resident with surname '', name 'Иван', and a birth date, birthplace and sex all present. Today every term of the filter is false, so the row never appears. If the sex is null as well, the row does appear, but the text is only 'Пол: не указан', so whoever corrects the record is told about one gap out of two. With the new condition the first resident is listed with 'Фамилия: не указана', and the second with 'Фамилия: не указана; Пол: не указан'.

The second fault is in the text itself. The first three messages end in '; ', while those for birthplace and sex end in a bare space. A resident with null birthplace and null sex therefore gets 'Место рождения: не указано Пол: не указан', two statements run into one. In the other direction, a resident who lacks only the surname gets 'Фамилия: не указана;', because the outer trim removes the space and leaves the semicolon. The existing comment's example, null surname plus null sex, happens to be a combination that reads well, which hides both problems.

For the blank check I want a single definition per field, because the same question is asked in the filter and in the text, and the two must not drift apart. I put the two conditions in private constants, SurnameMissing and NameMissing, and insert them with string.Format. The query contains no braces of its own, so the placeholders are safe. The condition is coalesce(char_length(trim(p.surname)), 0) = 0: null becomes 0 through coalesce, while '' and '   ' both have length 0 after trimming. Writing the expression out at each use would also work, but then a later correction could easily reach one use and miss another.

The displayed name needs the same conditions. At present fullname glues a space after every part that is not null, so a surname of '' with the name 'Иван' would come out as ' Иван ' with a leading space. Such rows now start to show up even when no other field is missing, so leaving this alone would make the new rows look odd. Using iif with the missing condition drops the blank part together with its space. For a surname or name that has content, the result is still the stored value plus one space, exactly as before, since I do not trim the value that is displayed. The patronymic is not among the fields this list checks, so its coalesce stays.

For the punctuation, the simplest rule is that every message ends in '; ' and the outer trim takes that separator off the end, using trim(trailing '; ' from ...). Whichever message comes last, exactly one separator follows it, and that is what gets removed. Null birthplace and sex then give 'Место рождения: не указано; Пол: не указан'. The alternative of keeping the plain trim and adjusting individual messages cannot work, because any of the five may be the last one.

The birth date is a neighbouring mismatch that I leave as it is. The text tests the strdate result of datetostring, while the filter tests p.birthdate directly. Whether that procedure can return null for a date that is present still has to be checked, and calling it in the filter would run it for far more residents than today. The birthplace and sex tests also stay plain null checks: birthplace_id is probably a key, and I have no basis for deciding what a blank sex would mean.

The effect for users is that the list may grow, since residents with blank surnames or names now qualify, and the wording gains or loses semicolons. The selected columns and their aliases keep their names and order, so the grid binding should be unaffected. The comments above the query and in the file header have to say what counts as missing and how the separator is handled, because the present remark about a trailing space would no longer be true.

A test against a small database should pin down a surname of null, '' and '  ' each giving the same text and a name without a leading space, and the same three values for the name field. It should also cover a single missing field with no trailing semicolon, birthplace and sex missing together, all five missing at once, and a complete resident who stays off the list. A resident with no farm but a blank name is worth including too, since the left join must still keep that row.

@@ -1,6 +1,7 @@
 /*
  * Lists residents who lack any of surname, name, birth date, birthplace or sex, with a text that
- * names the missing fields. The constructor runs the designer setup and sets the header. It then
+ * names the missing fields. A surname or name that is empty or holds only spaces counts as
+ * missing, the same as null. The constructor runs the designer setup and sets the header. It then
  * renames the inherited reg_addr grid column to 'Анкетные данные', because here that column
  * carries the missing-field text, and assigns the query to SQLQuery.
  */
@@ -19,6 +20,17 @@
     [ComponentAttribute("IXDARIA.PKniga.Service.DataErrorViewer.NoPersonData", "Жители с неполными анкетными данными", "")]
     public class cmpNoPersonData : cmdPersonBase, IFormComponent
     {
+        /// <summary>
+        /// SQL condition: the surname is null, empty or only spaces. The full name, the text and
+        /// the filter all use it, so that they agree on what is missing.
+        /// </summary>
+        private const string SurnameMissing = "coalesce(char_length(trim(p.surname)), 0) = 0";
+
+        /// <summary>
+        /// SQL condition: the name is null, empty or only spaces. Used in the same three places.
+        /// </summary>
+        private const string NameMissing = "coalesce(char_length(trim(p.name)), 0) = 0";
+
         private System.ComponentModel.IContainer components;
 
         public cmpNoPersonData()
@@ -26,24 +38,35 @@
             InitializeComponent();
             this.vistaHeaderPanel1.Text = ComponentText;
             regaddrDataGridViewTextBoxColumn.HeaderText = "Анкетные данные";
-            // The left join keeps residents with no farm; they get a null account and farmid. The
-            // outer trim removes the trailing space of the last message. For example, a null
-            // surname and a null sex give 'Фамилия: не указана; ' plus 'Пол: не указан ', trimmed
-            // to 'Фамилия: не указана; Пол: не указан'.
-            SQLQuery = @"select
+            // The left join keeps residents with no farm; they get a null account and farmid.
+            // Every message ends with '; ', and the outer trim removes the separator that is left
+            // after the last one. For example, a blank surname and a null sex give
+            // 'Фамилия: не указана; ' plus 'Пол: не указан; ', trimmed to
+            // 'Фамилия: не указана; Пол: не указан'.
+            // {0} is the condition for a missing surname, {1} the one for a missing name.
+            SQLQuery = string.Format(@"select
                             p.id,
-                            coalesce(p.surname||' ','')||coalesce(p.name||' ','')||coalesce(p.patronymic||' ','') as fullname,
+                            iif({0}, '', p.surname||' ')||
+                            iif({1}, '', p.name||' ')||
+                            coalesce(p.patronymic||' ','') as fullname,
                             pf.account_number as account,
-                            trim(iif(p.surname is null,'Фамилия: не указана; ','')||iif(p.name is null, 'Имя: не указано; ', '')||
-                            iif((select strdate from datetostring(p.birthdate)) is null, 'Дата рождения: не указана; ', '')
-                            ||iif(p.birthplace_id is null, 'Место рождения: не указано ', '')||iif(p.sex is null, 'Пол: не указан ', ''))
+                            trim(trailing '; ' from
+                            iif({0}, 'Фамилия: не указана; ', '')||
+                            iif({1}, 'Имя: не указано; ', '')||
+                            iif((select strdate from datetostring(p.birthdate)) is null, 'Дата рождения: не указана; ', '')||
+                            iif(p.birthplace_id is null, 'Место рождения: не указано; ', '')||
+                            iif(p.sex is null, 'Пол: не указан; ', ''))
                             as reg_addr,
                             pf.id as farmid
                             from
                             persons p
                             left join pkniga_farms pf on (pf.id = p.farm_id)
                             where
-                            p.surname is null or p.name is null or p.birthdate is null or p.birthplace_id is null or p.sex is null";
+                            {0}
+                            or {1}
+                            or p.birthdate is null
+                            or p.birthplace_id is null
+                            or p.sex is null", SurnameMissing, NameMissing);
         }
 
         public string ComponentName
